If the octopus boss's aiming attack is cut off because its object is deactivated partway through, the chosen tentacle is left as it was at that moment: away from its place, possibly with collider and water effect off, and with the attack animation layer still at full weight. An interrupted attack should leave the tentacle where it started and usable again, while an uninterrupted attack plays exactly as now.

The attack borrows a tentacle and changes it in several ways. It sets the AttackTentacle layer weight to 1, hides the tentacle and moves it, and only the last steps of the coroutine give everything back: the position from oldPos, then, after another TIME_MOVE_TO_PLAYER wait, the collider, the water effect, TentacleFinish and layer weight 0. Unity drops a coroutine when its GameObject is deactivated, so if that happens during any of the waits, those last steps never run. Nothing else in these lines remembers which tentacle was borrowed.

Take a tentacle that starts at (4, 1, 0) and has been moved to (-2, -3, 0) when the object goes inactive. Today it stays at (-2, -3, 0) with weight 1. Worse, a later attack that picks the same tentacle probably takes that wrong spot as the place to return to. With the new lines, the start position (4, 1, 0) is already stored, so deactivation puts the tentacle back there, switches collider and water effect on, and sets the weight to 0. If the cut comes in the final wait instead, the tentacle is already home, and only the collider, water effect and layer still need restoring. The crab boss sets TIME_MOVE_TO_PLAYER to 0.5, so even that last wait is long enough to be hit.

I do the recovery in OnDisable because that is the moment the sequence is lost. Repairing on the next entry would leave the tentacle broken until this attack happens to come round again, and would fire TentacleFinish in the same frame as a new TentacleHide. A finally block in the iterator is no substitute, since Unity does not reliably run it for a dropped coroutine. OnDisable also fires when only the component is switched off, and in that case coroutines keep running. So I return early while the GameObject is still active in the hierarchy and let the sequence finish by itself.

The closing steps move into one method, FinishTentacle, which both the normal end and the interruption use, so the two cannot drift apart. It runs them in the same order as today and then clears the stored part. That way, deactivating during the TIME_BETWEEN_ATTACK pause touches nothing. The normal return still goes through oldPos and is unaffected; the stored start position serves only the interrupted case. The comment saying the layer weight returns to 0 only at the end has to mention interruption as well.

Two things still have to be checked: that FSMActionBoss has no OnDisable of its own that this one would hide, and how ActiveBoxCollider behaves for a tentacle that dies mid-attack, though the normal ending already makes the same call. A test should deactivate the object during each wait and assert position, collider and layer weight, then deactivate it during the pause after the attack and assert that nothing moves.

@@ -17,6 +17,32 @@
     [SerializeField] private float TIME_START;
     [SerializeField] private float TIME_STAY_ATTACK;
     [SerializeField] private float TIME_BETWEEN_ATTACK;
+    // The tentacle used by the running sequence, or null when no tentacle has to be given back.
+    private OctopusTentaclePart _attackPart;
+    private Vector3 _attackStartPosition;
+
+    private void OnDisable()
+    {
+        // Coroutines only stop when the GameObject goes inactive. When just this component is
+        // turned off, the sequence keeps running and finishes by itself.
+        if (gameObject.activeInHierarchy || _attackPart == null)
+        {
+            return;
+        }
+        _attackPart.transformEnemy.gameObject.transform.position = _attackStartPosition;
+        FinishTentacle(_attackPart);
+    }
+
+    private void FinishTentacle(OctopusTentaclePart part)
+    {
+        Animator animator = part.GetAnimator();
+        part.ActiveBoxCollider(true);
+        part.ReSetPositionFxWater();
+        part.ActiveFxWater(true);
+        animator.SetTrigger("TentacleFinish");
+        animator.SetLayerWeight((int)OctopusTentacleManager.ETentacleLayer.AttackTentacle, 0);
+        _attackPart = null;
+    }
 
     public override void Init(EnemyController enemy)
     {
@@ -47,8 +73,11 @@
             if (part != null && part.bulletController != null)
             {
                 Animator animator = part.GetAnimator();
+                // Remembered so OnDisable can give the tentacle back if the sequence is cut short.
+                _attackPart = part;
+                _attackStartPosition = part.transformEnemy.gameObject.transform.position;
                 // The attack layer weight stays at 1 for the whole sequence and goes back to 0
-                // only at the end.
+                // only at the end, or when the sequence is cut short.
                 animator.SetLayerWeight((int)OctopusTentacleManager.ETentacleLayer.AttackTentacle, 1);
                 animator.SetTrigger("TentacleHide");
                 // The collider and water effect stay off while the tentacle is hidden, until it
@@ -84,11 +113,7 @@
                 // TIME_START seconds.
                 tentacle.transform.position = oldPos;
                 yield return new WaitForSeconds(TIME_MOVE_TO_PLAYER);
-                part.ActiveBoxCollider(true);
-                part.ReSetPositionFxWater();
-                part.ActiveFxWater(true);
-                animator.SetTrigger("TentacleFinish");
-                animator.SetLayerWeight((int)OctopusTentacleManager.ETentacleLayer.AttackTentacle, 0);
+                FinishTentacle(part);
             }
             lastPartRandom = part;
             yield return new WaitForSeconds(TIME_BETWEEN_ATTACK);
